A tooltip shown near the right or bottom edge of the screen is partly cut off, because the window is always placed with its top-left corner exactly at the given point. The tip should stay wholly visible on the screen that holds that point.

ShowTip measures the text, grows the size by 12 px in width and 10 px in height, and assigns Bounds with the top-left corner at screenLocation unchanged. Nothing compares that rectangle with the screen. An editor near the right edge of a monitor, or a caret on the last visible line, gives a point where the window runs past the working area. Part of the text is then lost off-screen or under the taskbar, and so is the border that OnPaint draws at Width - 1 and Height - 1.

I want the smallest correction that keeps today's placement whenever it already fits. I take the working area of Screen.FromPoint for the requested corner, so a multi-monitor setup uses the monitor the caller aimed at. I then clamp x into area.Left..area.Right - Width and y into area.Top..area.Bottom - Height. Flipping the tip above the point would also work, but the window does not know the editor's line height, so it cannot tell where above the point would be safe. A shift of only the overflowing amount is predictable and needs nothing from callers. The clamp goes into a small private static helper next to ShowTip so the Bounds assignment stays one readable line. The comment that says the corner is the point "unchanged" becomes false and has to be rewritten.

Examples, with a working area of 0,0,1920,1040 and a 112 x 25 tip: at (1850, 500) the window today spans x 1850..1962, 42 px past the edge. With the clamp x becomes min(1850, 1808) = 1808 and y stays 500. At (100, 1030) y becomes min(1030, 1015) = 1015. At (400, 300) nothing moves. The outer Math.Max makes a tip wider or taller than the area keep its left or top edge on the area's edge, so the start of the text stays readable. The same Math.Max also pulls in a point that lies left of or above the area.

The size, the text, the focus hand-back and the repaint behave as before. A test should pin down three cases: a point well inside the area gives the same bounds as today, a point near the bottom-right corner gives a rectangle whose Right and Bottom equal the area's, and an oversized tip starts at the area's top-left.

@@ -55,8 +55,9 @@
             Size size = TextRenderer.MeasureText(m_text, TipFont, Size.Empty, TextFormatFlags.NoPrefix);
             // Adds 12 px to the width and 10 px to the height around the text drawn at (5, 4): a
             // 100 x 15 text gives a 112 x 25 window with room for the border. The top-left corner
-            // is the given screen point unchanged.
-            Bounds = new Rectangle(screenLocation, new Size(size.Width + 12, size.Height + 10));
+            // is the given screen point, moved only as far as needed to keep the window inside the
+            // working area of the screen holding that point.
+            Bounds = FitToScreen(new Rectangle(screenLocation, new Size(size.Width + 12, size.Height + 10)));
             if (!Visible)
             {
                 // Showing may take the focus: it goes back to the control that had it, else to the owner.
@@ -75,6 +76,18 @@
             // Repaints even when already visible, since the text may change while the size stays
             // the same.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shifts a tip rectangle into the working area of the screen that holds its top-left
+        /// corner; a tip larger than that area keeps its left or top edge on the area's edge.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromPoint(bounds.Location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
